The payment window lets the cashier choose a pay way, print the ticket and open the cash drawer from the keyboard, but closing it by hand once payment is ready or finished takes a mouse click. Let the F key, next to A/S/D, close the window under the same conditions as that click, so a sale can end without reaching for the mouse. Clicking must keep working as today.

KeyHookProcFunc already covers most of what a cashier does here: the D case checks the third pay way, and the Shift keys print the ticket. The way out is missing. The rule for leaving sits in the mouse handler Down, which calls DoClose when vm.model.PAY_READY or isPayFinish is true and otherwise does nothing. No key case reaches that rule, so someone working from the keyboard has to switch to the mouse at the end of a sale.

I want one rule for both inputs, so the condition moves out of Down into a small private method that the click and the new F case both use. Writing the condition a second time inside the switch would work today, but the two copies could drift apart. I choose F because it continues the A, S, D row under the same hand and is not one of the keys next to it in the switch. Enter is tempting, but barcode scanners commonly send it after a code, so it could close the window by accident. Whether the base window gives F some meaning of its own still has to be checked.

The close should not run inside the hook callback. Setting DialogResult on a dialog closes it synchronously, and the base window probably releases the hook around that time. Queuing the call on the Dispatcher lets the callback return first. Queuing also means that two calls can be waiting, for instance if a held key repeats or if the hook reports both press and release. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog, so the shared method first returns if DialogResult already has a value. That also covers a payment page closing the window in between, since PayBasePage calls DoClose as well. For a click on an open dialog DialogResult is still null, so the check changes nothing there.

Take F pressed with PAY_READY false and isPayFinish true. Under the present lines no case matches and the window stays open; under the new ones the queued call finds DialogResult null and the condition true, so DialogResult becomes true and the window closes. With both flags false, F still leaves the window open, exactly as a click does. A second queued F after the first finds DialogResult equal to true and returns quietly.

The order page acts on a true result only when barcode is not empty, and F goes through the same DoClose without an argument as the click, so it has no new outcome to handle. The comment at the top that lists the keys has to mention F. A test should pin down F and a click for each combination of the two flags, plus two F presses in quick succession, which must close the window once without an exception.

@@ -3,8 +3,9 @@
  * built once with the price, the parent order page and this window. The constructor's pay way sets
  * the matching checked flag on the view model when the window loads. PayTypeChecked reacts to
  * radio-button changes by tag and swaps the frame content, unless payment has finished. A keyboard
- * hook callback maps A/S/D to the three pay ways, Shift to ticket printing after payment and Ctrl
- * to opening the cash drawer, both delegated to the parent page. Closing always sets DialogResult
+ * hook callback maps A/S/D to the three pay ways, F to closing the window once payment is ready or
+ * finished, Shift to ticket printing after payment and Ctrl to opening the cash drawer, the last
+ * two delegated to the parent page. Closing always sets DialogResult
  * to true, and an optional scanned barcode is left in barcode.
  */
 using System;
@@ -239,6 +240,13 @@
                             vm.model.WX_PAY_CHECKED = true;
                             break;
                         }
+                    // Follows the same rule as a click on the window. The call is queued so that
+                    // this callback returns before the window closes.
+                    case (int)System.Windows.Forms.Keys.F:           //支付就绪或完成，关闭窗口
+                        {
+                            this.Dispatcher.BeginInvoke(new Action(CloseIfPayDone));
+                            break;
+                        }
                     // Printing the ticket is allowed only after payment has finished, which
                     // matches PrintTicket.
                     case (int)System.Windows.Forms.Keys.ShiftKey:           //支付完成，继续交易
@@ -278,8 +286,22 @@
 
         private void Down(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the window closes it only once payment is ready or finished; any other
-            // click does nothing.
+            CloseIfPayDone();
+        }
+
+        /// <summary>
+        /// Closes the window only once payment is ready or finished; otherwise does nothing.
+        /// Shared by the mouse click and the F key.
+        /// </summary>
+        private void CloseIfPayDone()
+        {
+            // A queued key press can arrive after the window has already been closed, and
+            // setting DialogResult again would then throw.
+            if (this.DialogResult.HasValue)
+            {
+                return;
+            }
+
             if (vm.model.PAY_READY || isPayFinish)
             {
                 this.DoClose();
